The CSV tests only check quoting of names with commas or quotes. Nothing checks, on a report built by hand, that evidence with a line break stays inside one CSV record. A regression there would split rows and break spreadsheet imports. Add a test that covers this.

Line breaks in evidence are only checked indirectly today. The full-audit test reads the CSV that Program.Main writes and compares the line count with the number of results. It also looks for the CA-OPS-010 evidence with its line breaks turned into spaces. That depends on the whole TestPki setup and on whatever text the permission check happens to produce. The direct ReportService test, CsvQuotesNamesThatHoldACommaOrAQuote, only covers a comma in ControlName and doubled quotes in CertificateAuthority. Its Evidence is "Running", which needs neither quoting nor line-break handling.

I want a second direct case next to it, built the same way: an AuditReport with a single AuditControlResult, saved with SaveReportAsCsv into the WorkingDirectory. This keeps the check small and independent of the audit services. A failure then points straight at the CSV writer and not at the audit pipeline. Extending the existing test with odd evidence would mix two concerns into one assertion, so a separate Fact reads better.

The evidence will be "AuditFilter: 0\nExpected: 127, all events". It has one line break and one comma, so quoting is needed whatever the writer's rule for when to quote is. Expected behaviour:
- The file has exactly two lines, the header and one record. If the break leaked through, ReadAllLines would return three.
- The record contains ,"AuditFilter: 0 Expected: 127, all events": the break becomes one space and the whole field is in quotes.

I use a bare \n rather than \r\n. A CRLF might reasonably turn into one or two spaces depending on the implementation, and the test should not pin that down. The evidence check uses Contains, because I am not sure whether more columns follow Evidence. The prefix up to the CA is checked with StartsWith, as the existing test does. It uses only Severity.Medium and ControlStatus.Failure, which the file already uses.

The header comment describes the third test as the one that checks CSV quoting, so it needs updating to mention the fourth test and multi-line evidence.

@@ -2,7 +2,8 @@
  * Runs the whole audit on TestPki, a domain with two CAs of which only cahost answers, and checks
  * both the report in memory and the files and console output of Program.Main. The first test
  * counts results per CA and per control family, the second reads the JSON, CSV, per-control and
- * summary files in Audit-Results, and the third calls ReportService directly to check CSV quoting.
+ * summary files in Audit-Results, and the third and fourth call ReportService directly to check CSV
+ * quoting of names and that multi-line evidence stays on one record.
  * WorkingDirectory is created before TestPki, because TestPki writes into it and sets its
  * variables through it.
  */
@@ -121,4 +122,25 @@
         // doubled, so Corp "East" CA becomes "Corp ""East"" CA".
         Assert.StartsWith("CA-OPS-001,\"CertSvc Service Status, CA01\",Medium,Success,\"Corp \"\"East\"\" CA\",", File.ReadAllLines(file)[1]);
     }
+
+    [Fact]
+    public async Task CsvKeepsMultiLineEvidenceOnOneRecord()
+    {
+        using var directory = new WorkingDirectory();
+        var report = new AuditReport { ControlResults = { new AuditControlResult
+        {
+            ControlId = "CA-CONFIG-001", ControlName = "Audit Filter", Severity = Severity.Medium, Status = ControlStatus.Failure,
+            CertificateAuthority = "CA01", Evidence = "AuditFilter: 0\nExpected: 127, all events"
+        } } };
+        var file = Path.Combine(directory.Path, "report.csv");
+
+        await new ReportService().SaveReportAsCsv(report, file);
+
+        // The header and one record: the line break in the evidence must not start a new line.
+        var lines = File.ReadAllLines(file);
+        Assert.Equal(2, lines.Length);
+        Assert.StartsWith("CA-CONFIG-001,Audit Filter,Medium,Failure,CA01,", lines[1]);
+        // The evidence holds a comma, so it is quoted, and its line break becomes a space.
+        Assert.Contains(",\"AuditFilter: 0 Expected: 127, all events\"", lines[1]);
+    }
 }
